The export dialog says too little when an export goes wrong. A run that fails, is cancelled, or completes after reporting errors gets no closing line in the log, so the user cannot tell it from a good one. If the export cannot start at all, the exception escapes and the progress bar stays up; that should be logged, with the bar hidden and a retry possible with the same layer filter. The bar should appear only when a run is about to start. Failures to open the output folder or save the last folder should be logged with a timestamp and explanation.

The log in this dialog is the user's main account of an export, so I start from what reaches it. Status messages and errors raised by the exporter each get a timestamped line. The completion handler is different: it sets ExportComplete, detaches four handlers, clears _waitingForCancel and asks for a command requery, but it writes nothing about how the run ended. The outcome is sitting in the RunWorkerCompletedEventArgs it receives, and the log never hears about it.

That matters most when e.Error is set. An exception that ends the worker arrives there, and unless the exporter also raises ErrorOccured for the same problem, its message is lost to both the log and the debug logger. The user sees progress stop and the button become Close. I want the handler to state the failure itself instead of trusting that another event has already done so.

Take a run that ends with e.Error carrying the message "Disk full" at five past two. Under the present lines the completion handler adds nothing, so the last line is whatever status came before. Under the new lines the log ends with something like "02:05:09.12: Export failed: Disk full", and the full exception text goes to ErrorLogger.Debug, stack trace included. The order of the checks is deliberate: the error is tested before the cancelled flag, because a failure is the more useful thing to report.

There is a quieter case. OnExportError runs for each problem the exporter reports, yet the run can probably still complete with e.Error null and e.Cancelled false, and then nothing separates it from a clean export. Those lines may have scrolled well out of sight by the end. I count them in _exportErrorCount, cleared just before each start, and the completion handler reads it. Two reported errors give "Export finished with errors (2). The output may be incomplete."

I considered searching ExportLog for error text instead of keeping a counter, but status and error lines share one format, so nothing in the text tells them apart. A counter is small and exact. I also considered treating such a run as failed and not opening the folder. I leave that alone: partial output may be just what the user wants to inspect, and the existing comment ties opening the folder to a successful run, a decision I have no reason to redefine here.

A clean run gets no extra line. Nothing is wrong in that case, and the exporter's own status messages probably already say that it is done. A cancelled run gets "Export cancelled. The output may be incomplete." The dialog may well close soon after a cancel, so that line may be seen only briefly, but leaving out one of the three endings would make the log ambiguous for no saving.

The other end of the run has its own gap. ExportProject calls Exporter.RunWorkerAsync with nothing around it. If that call throws, the exception leaves the command handler, and no completion event can be expected to follow, because no run has begun. The handlers attached shortly before would then stay attached, and a second attempt on the same exporter would stack another set, so every status line would appear twice.

So the start goes inside a try block. On failure I detach the handlers, hide the progress bar, log "The export could not be started: " followed by the exception message, and send the full text to the debug logger. I do not set ExportComplete there. That flag marks a finished run, and leaving it unset means Export should remain available for another try once the cause is dealt with.

Retrying brings up a detail in the lines just above the start. With ExportAllLayersChecked set, the exporter's part-type list becomes null before the worker starts. If the start then fails and the user switches back to visible layers, the filter would be gone and everything would be exported without a word. I keep the list in a local variable and put it back in the catch block. After a start that succeeds, the exporter still sees null exactly as it does today.

The progress bar has a related fault. ShowProgressBar becomes true in the first line of ExportProject, before the output name has even been worked out. Any check between there and the start that leaves the method early, and the checks on the output path probably do, leaves a bar on screen for an export that never began. Moving both progress assignments to directly before the start fixes every such exit at once, which is better than resetting the bar at each one.

Detaching now has to happen in two places, so I move the four unsubscriptions into DetachExporterHandlers rather than copy them. The timestamp logic gets the same treatment. The status and error handlers each carry their own branch for an empty log and for appending, and four or more new messages would multiply that. AppendToLog holds it once, with the same "hh:mm:ss.ff" stamp, the same separator and the same line break, so the text for existing events does not change.

Failing to open the folder is caught today, but the log receives only a line break and the bare exception message. "Access is denied" with no stamp and no subject, straight after an export, reads as though the export itself failed. The new line reads "The folder D:\Out could not be opened: Access is denied" behind a timestamp. Using the helper also avoids a leading blank line when the log is still empty.

The handler's last call, Settings.Default.Save, is unguarded. A locked or corrupt user settings file can make it throw, and an exception there would surface after an export that may have gone perfectly well. Forgetting the last folder is a small loss, so I catch it and log that the folder could not be saved. LastExportDirectory is still assigned first, so the value holds for the current session. The locator that creates this view model and subscribes to HideRequested needs no change.

Tests should drive the completion handler through a stub exporter and pin down four endings: an error, a cancel, a completion after two reported errors, and a clean completion that adds no line. One more should make RunWorkerAsync throw, then check that ShowProgressBar is false, that the part-type list is restored, and that a second, successful attempt logs each status message once. The stamp depends on the clock, so assertions should match the text after it.

@@ -56,6 +56,11 @@
         /// While it is set, CancelCommand is disabled and Cancel does nothing further.
         /// </summary>
         private bool _waitingForCancel;
+        /// <summary>
+        /// Number of errors the exporter has reported during the current run. ExportProject clears
+        /// it before each start and OnExportComplete mentions it in the log.
+        /// </summary>
+        private int _exportErrorCount;
 
         private ICommand _browseClickCmd;
         private string _cancelCloseLabel;
@@ -468,9 +473,6 @@
 
         private void ExportProject()
         {
-            ShowProgressBar = true;
-            ProgressValue = 0;
-
             // Example: the name "Site" in Gdb mode under the folder D:\Out gives "Site.gdb" and
             // D:\Out\Site.gdb. An extension already on the name is replaced, not added to.
             var filename = Path.ChangeExtension(ExportFileName, GetExtension(CurrentExportMode));
@@ -514,59 +516,97 @@
 
             // Choosing all layers sets the part-type list to null; the coverage list stays as
             // Reset set it.
+            var partTypes = Exporter.ExportPartTypeList;
             if (ExportAllLayersChecked)
             {
                 Exporter.ExportPartTypeList = null;
             }
-            Exporter.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Appends one timestamped line to the log. Example: "Done" received at 14:05:09.123 is
-        /// logged as "02:05:09.12: Done", because hh is the 12-hour clock with no AM/PM marker.
-        /// </summary>
-        private void OnStatusMessageReceived(object sender, Aspect.BackgroundIo.BackgroundIoStatusArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(ExportLog))
-            {
-                ExportLog = string.Format("{0}: {1}",DateTime.Now.ToString("hh:mm:ss.ff"), e.Message);
-            }
-            else
-            {
-                ExportLog += Environment.NewLine + DateTime.Now.ToString("hh:mm:ss.ff") + ": " + e.Message;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same log format as status messages. The message, plus the stack trace when one
-        /// exists, also goes to the debug logger.
-        /// </summary>
-        private void OnExportError(object sender, SELVEREN.Aspect.BackgroundIo.BackgroundIoErrorArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(ExportLog))
-            {
-                ExportLog = DateTime.Now.ToString("hh:mm:ss.ff") + ": " + e.Message;
-            }
-            else
-            {
-                ExportLog += Environment.NewLine + DateTime.Now.ToString("hh:mm:ss.ff") + ": " + e.Message;
-            }
-            ErrorLogger.Debug(e.Message + (e.StackTrace == null ? string.Empty : Environment.NewLine + e.StackTrace));
-        }
-
-        /// <summary>
-        /// Runs after every run, including cancelled and failed ones. InvalidateRequerySuggested
-        /// makes WPF re-check CanExecute, so Export stays disabled and Cancel is enabled again.
-        /// </summary>
-        private void OnExportComplete(object sender, RunWorkerCompletedEventArgs e)
-        {
-            ExportComplete = true;
+
+            // The progress bar appears only once nothing but the start itself can go wrong.
+            _exportErrorCount = 0;
+            ProgressValue = 0;
+            ShowProgressBar = true;
+            try
+            {
+                Exporter.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // No completion event follows a failed start, so the run is undone here. The
+                // part-type filter is put back so that another try can still use it.
+                DetachExporterHandlers();
+                Exporter.ExportPartTypeList = partTypes;
+                ShowProgressBar = false;
+                AppendToLog("The export could not be started: " + ex.Message);
+                ErrorLogger.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers ExportProject attached, after a run or after a failed start.
+        /// </summary>
+        private void DetachExporterHandlers()
+        {
             Exporter.ProgressChanged -= OnExportProgressChanged;
             Exporter.WorkCompleted -= OnExportComplete;
             Exporter.ErrorOccured -= OnExportError;
             Exporter.StatusMessageReceived -= OnStatusMessageReceived;
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the log. Example: "Done" received at 14:05:09.123 is
+        /// logged as "02:05:09.12: Done", because hh is the 12-hour clock with no AM/PM marker.
+        /// </summary>
+        private void OnStatusMessageReceived(object sender, Aspect.BackgroundIo.BackgroundIoStatusArgs e)
+        {
+            AppendToLog(e.Message);
+        }
+
+        /// <summary>
+        /// Adds a timestamped line to the log; the first line gets no leading line break.
+        /// </summary>
+        private void AppendToLog(string message)
+        {
+            var line = DateTime.Now.ToString("hh:mm:ss.ff") + ": " + message;
+            ExportLog = string.IsNullOrWhiteSpace(ExportLog) ? line : ExportLog + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Uses the same log format as status messages. The message, plus the stack trace when one
+        /// exists, also goes to the debug logger.
+        /// </summary>
+        private void OnExportError(object sender, SELVEREN.Aspect.BackgroundIo.BackgroundIoErrorArgs e)
+        {
+            _exportErrorCount++;
+            AppendToLog(e.Message);
+            ErrorLogger.Debug(e.Message + (e.StackTrace == null ? string.Empty : Environment.NewLine + e.StackTrace));
+        }
+
+        /// <summary>
+        /// Runs after every run, including cancelled and failed ones. InvalidateRequerySuggested
+        /// makes WPF re-check CanExecute, so Export stays disabled and Cancel is enabled again.
+        /// </summary>
+        private void OnExportComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ExportComplete = true;
+            DetachExporterHandlers();
             _waitingForCancel = false;
             CommandManager.InvalidateRequerySuggested();
+
+            // A run that did not end cleanly says so in the log. A clean run adds nothing here.
+            if (e.Error != null)
+            {
+                AppendToLog("Export failed: " + e.Error.Message);
+                ErrorLogger.Debug(e.Error.ToString());
+            }
+            else if (e.Cancelled)
+            {
+                AppendToLog("Export cancelled. The output may be incomplete.");
+            }
+            else if (_exportErrorCount > 0)
+            {
+                AppendToLog(string.Format("Export finished with errors ({0}). The output may be incomplete.", _exportErrorCount));
+            }
 
             // The folder opens in the shell only after a successful run. If opening it fails, the
             // error is added to the log instead of being thrown.
@@ -578,14 +618,22 @@
                 }
                 catch (Exception ex)
                 {
-                    ExportLog = ExportLog + Environment.NewLine + ex.Message;
+                    AppendToLog(string.Format("The folder {0} could not be opened: {1}", FolderPath, ex.Message));
                 }
             }
             // The button turns into Close, and the folder is saved as the last export directory
             // even after a cancelled or failed run.
             CancelCloseLabel = "Close";
             Settings.Default.LastExportDirectory = FolderPath;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Losing the remembered folder does not affect the export, so it is only logged.
+                AppendToLog("The last export folder could not be saved: " + ex.Message);
+            }
         }
 
         /// <summary>
